The template writing form has no way to start over. Users have to delete the title and every creator input by hand. Selected keywords cannot be dropped at all, because the form only ever adds them. The form needs a single reset action for the current template. It should empty the title, the inputs, the keywords and the result, and move focus back to the first field. Unsaved generated text must not be thrown away without asking, and a reset must not be possible while a generation is running.

Today the template flow keeps its state in three places. The title is in FormWritingTitleInputBox. Each creator's input is in _independentWritingFields. Selected keywords are in _independentSelectedKeywords. BuildFormWritingInputFromFields turns these into the preview. AddFormWritingKeyword can grow the keyword list, but nothing in this area ever shrinks it. Once a user has typed a full form, the only way to begin a fresh piece for the same template is to clear each box manually. Even then, the keywords stay in the list and come back into the preview once a title is typed.

I want to split the work into two steps. The first is a private helper placed after FocusFormWritingFirstField. It empties the title box, sets every input's Text to an empty string, clears the keyword collection, and calls BuildFormWritingInputFromFields once at the end. Setting Text probably fires each input's own change handling as well. The final rebuild still makes the preview consistent however those handlers behave. The second step is a click handler next to the other result actions. It reuses ResetFormWritingResult, which already knows how to leave one empty paragraph and refresh the overlay and count. It then calls FocusFormWritingFirstField, which already prefers the IsFirst input. Another option is to call BuildFormWritingWorkspace again with the current template. I prefer the helper because it keeps the existing inputs and views and only resets their values, rather than rebuilding controls.

The handler returns at once while _isFormWritingGenerating is true. Otherwise the reset would wipe the editor while the appender is still streaming into it. This matches the silent early return that StartFormWriting_OnClick uses for the same flag. If GetFormWritingPlainText is not blank, the handler first asks for confirmation with a Yes/No box titled with _independentWritingTemplateTitle. Anything other than Yes leaves the form and result untouched. An empty result skips the prompt, so resetting a form with nothing generated takes only one click.

Here is an example. Take the title "年度总结", the keyword "AI" and one field "字数" holding "800". The preview today reads "标题：年度总结", "关键词：AI", "字数：800" on three lines. After the reset, the blank title makes BuildFormWritingInputFromFields set FormWritingInputBox to an empty string. The result editor holds one empty paragraph, and the count shows "共0字". The focused input has CaretIndex 0, because its text length is now 0.

A test should check four cases. Declining the dialog changes nothing. A reset during generation changes nothing. After a reset, ValidateFormWritingFields stops at the first required field again, since every input is blank. A keyword added after the reset appears alone in the preview once a title is typed. The handler still has to be hooked to a button in the window markup. Nothing in the request shapes or the existing flows changes.

@@ -185,6 +185,26 @@
     }
 
     /// <summary>
+    /// Empties the title, every creator input and the selected keywords while keeping the current
+    /// template's form, then rebuilds the preview once.
+    /// </summary>
+    private void ClearFormWritingFields()
+    {
+        if (FormWritingTitleInputBox is not null)
+        {
+            FormWritingTitleInputBox.Text = string.Empty;
+        }
+
+        foreach (var input in _independentWritingFields.Values)
+        {
+            input.Text = string.Empty;
+        }
+
+        _independentSelectedKeywords.Clear();
+        BuildFormWritingInputFromFields();
+    }
+
+    /// <summary>
     /// Returns one trimmed value per template creator, in template order. A creator without an
     /// input still adds an empty string, so list positions stay aligned with the template. With no
     /// template the list is empty.
@@ -564,6 +584,28 @@
     }
 
     /// <summary>
+    /// Resets the template form and its result. It does nothing while a run is active and asks
+    /// before discarding generated text.
+    /// </summary>
+    private void ClearFormWriting_OnClick(object sender, RoutedEventArgs e)
+    {
+        if (_isFormWritingGenerating)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(GetFormWritingPlainText())
+            && MessageBox.Show("清空后当前生成内容将丢失，是否继续？", _independentWritingTemplateTitle, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        ClearFormWritingFields();
+        ResetFormWritingResult();
+        FocusFormWritingFirstField();
+    }
+
+    /// <summary>
     /// Starts a general writing run. This flow keeps no generating flag; only the disabled button
     /// prevents a second start.
     /// </summary>
